Renaming a variable updates a conditional loop's condition, but the work finishes later, and overlapping work is handled badly. If two renames come close together, the second can put the original name back, leaving the loop testing a variable that no longer exists. A condition the user has just confirmed can likewise be overwritten by an earlier rename or an older compile that finishes late. The loop should end up with the most recent condition, carrying every rename made since, whatever order the work completes in. A condition loaded from the script should also replace unfinished work. Callers' completion callbacks must still run.

A conditional loop stores its condition in four fields: the serialized model, the compiled implementation, and the argument keys and values. When a variable is renamed, ReplaceIdentifiableName rewrites the argument values at once, hands the text in KeyModel to DeserializeCondition, and does the rest in a callback: rename inside the condition object, then ApplyCondition, which calls CompileCondition. Both steps take callbacks, so both probably go through the server and finish some time after the event.

The weakness is that each rename reads KeyModel on its own and knows nothing about the others. Outside loading, KeyModel changes only once a compile has filled it. Any rename that arrives before then starts from text that already lacks the previous rename, and whichever result arrives last is the one that stays.

Take a condition that uses the variable count, renamed to total and then straight away to sum. Under the present lines both calls deserialize the text that says count. The first callback turns count into total and compiles it. The second callback holds a separate object that still says count, asks it to replace total with sum, finds nothing to replace, and compiles count again. The loop ends on count, a name no variable has any more, even though the argument values briefly said sum.

The same gap hurts user edits. The loop configuration dialog calls ApplyCondition with a freshly created condition. If a rename is still waiting for its deserialized object at that moment, its callback later compiles the old condition over the new one. The reverse order fails too: a rename arriving while the user's condition is compiling reads the old KeyModel and brings the old condition back.

I considered a plain queue in which each rename waits until the previous one is done. It is easy to explain, but it relies on every callback being called. If one deserialization fails silently, every later rename sits behind it forever. I prefer that each rename starts its own request at once and that obsolete answers are recognised when they arrive.

So I keep a small piece of bookkeeping beside the fields. Each rename or compile takes a new revision number, and the renames not yet compiled are remembered in order. A deserialization callback whose revision is no longer the latest simply returns. The latest one replays the whole list on its object before applying it. In the example, the first answer is dropped and the second turns count into total and then into sum. If the first answer never comes at all, the result is the same.

Once a condition is handed to the compiler, KeyModel is no longer the right starting point, because it holds the text that is about to be replaced. I therefore keep the condition object until its compile settles. A rename in that window goes directly to that object and compiles it again. If count has already become total in that object, the second rename makes it sum, with no second read of the old text. The dialog creates its condition for the call, so changing the object in place should not disturb anyone else.

Starting a compile clears the remembered renames. When the compile comes from a rename, they are already in the object. When it comes from the user, the confirmed condition is taken exactly as given, which is what ApplyCondition does today. The cost is that a dialog opened while a rename is unfinished may show the old name, and confirming it keeps that name. Rewriting a condition the user has just confirmed seems worse to me, because the old name may by then belong to a new variable.

That leaves two compiles running at once. CompileCondition writes straight into the loop's fields, so I cannot stop an older one from writing after a newer one. What I can do is note the four values when the latest compile settles, and put them back if an older one reports afterwards. If the newer compile is still running, nothing needs putting back, because its own result will follow. Restoring goes through the same field setters, so the change listeners carry the values to the loop relation as usual.

This depends on CompileCondition calling its callback after it has filled the fields. That is probably the case, since the callback exists to announce completion, but it has to be checked. It also has to be checked what happens on a compile error. If no callback comes then, the unfinished condition stays the current one, and later renames are tried on it rather than on the stored text. The argument values are still rewritten immediately in either case.

Loading is another way for a condition to arrive. UpdateModelFields copies the four values from the relation, so I make those values the settled ones, which also invalidates every outstanding revision. An old deserialization answer can then no longer replace what was loaded, and an old compile that reports late is undone.

Noting and restoring values only works if it covers exactly the fields that are mirrored and copied. The present lines list those four keys separately in Setup, UpdateModelFields and UpdateRelationFields. Adding two more lists would invite them to drift apart, so I put the keys in one array and loop over it everywhere, in the same order as now. The listener helper is always given the same key twice, so it needs only one parameter.

For callers, the signature of ApplyCondition stays the same, including the optional callback, and the dialog's explicit null is still fine. A supplied callback runs when its own compile reports, even if that compile has been superseded. It runs after the bookkeeping, so unless a newer compile is still running, a caller reading the fields sees the corrected values rather than the outdated ones. If the callbacks happen to run synchronously, the state is recorded before each call, so that works as well.

Tests should use a script service and a compiler whose callbacks can be released by hand. They should pin down the two quick renames with answers in both orders and with the first answer missing, a rename during a compile, a user condition applied during a pending rename, and two compiles that finish in reverse. Each should end with all four fields on the latest condition and the loop relation holding the same values. A single rename with nothing else running should behave as it does now.

@@ -4,9 +4,12 @@
  * configurator creates start and end models with their icons. LoopComponentModel finds the
  * relation, creates one before saving if none exists, and chooses the copy direction when the
  * relation is attached. ConditionalLoopComponentModel adds the condition fields, mirrors their
- * edits onto the relation, and recompiles the condition when a variable is renamed.
+ * edits onto the relation, and recompiles the condition when a variable is renamed. Reading and
+ * compiling a condition finish in callbacks, so the model also keeps track of unfinished work and
+ * makes sure that the most recent condition is the one that stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Designer.Services;
 using Sollador.DataSpider.Framework.DataObjects;
@@ -203,9 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Loop controlled by a condition. Renames, user edits and loading can all replace the
+    /// condition while an earlier replacement is still unfinished; the latest one always wins.
+    /// </summary>
     public class ConditionalLoopComponentModel : LoopComponentModel {
 
         public static readonly String LoopTypeConditional = "conditional";
+
+        /// <summary>
+        /// The fields that together make up the condition. They are mirrored, copied and restored
+        /// as a unit, under the same keys on the loop and on its relation.
+        /// </summary>
+        private static readonly String[] ConditionKeys = new String[] {
+            KeyModel,
+            KeyImplementation,
+            KeyArgumentKey,
+            KeyArgumentValue
+        };
+
+        private readonly ConditionUpdates conditionUpdates = new ConditionUpdates();
 
         public ConditionalLoopComponentModel(DesignerContext context, ScriptContent script, String id):base(context, script, id, ComponentNames.ConditionalLoop) {
         }
@@ -252,10 +272,9 @@
         protected override void Setup(ScriptContent script) {
             base.Setup(script);
 
-            SetupModelFieldListener(KeyModel, KeyModel);
-            SetupModelFieldListener(KeyImplementation, KeyImplementation);
-            SetupModelFieldListener(KeyArgumentKey, KeyArgumentKey);
-            SetupModelFieldListener(KeyArgumentValue, KeyArgumentValue);
+            foreach (var key in ConditionKeys) {
+                SetupModelFieldListener(key);
+            }
         }
 
         /// <summary>
@@ -265,20 +284,21 @@
             base.UpdateModelFields(relation);
 
             Assert.NotNull(relation, "LoopFlow");
-            this.Fields[KeyModel].Value = relation.Fields[KeyModel].Value;
-            this.Fields[KeyImplementation].Value = relation.Fields[KeyImplementation].Value;
-            this.Fields[KeyArgumentKey].Value = relation.Fields[KeyArgumentKey].Value;
-            this.Fields[KeyArgumentValue].Value = relation.Fields[KeyArgumentValue].Value;
+            foreach (var key in ConditionKeys) {
+                this.Fields[key].Value = relation.Fields[key].Value;
+            }
+
+            // The loaded condition replaces any other that is still being read or compiled.
+            conditionUpdates.Settle(TakeConditionValues());
         }
 
         public override void UpdateRelationFields(RelationModel relation) {
             base.UpdateRelationFields(relation);
 
             Assert.NotNull(relation, "LoopFlow");
-            relation.Fields[KeyModel].Value = this.Fields[KeyModel].Value;
-            relation.Fields[KeyImplementation].Value = this.Fields[KeyImplementation].Value;
-            relation.Fields[KeyArgumentKey].Value = this.Fields[KeyArgumentKey].Value;
-            relation.Fields[KeyArgumentValue].Value = this.Fields[KeyArgumentValue].Value;
+            foreach (var key in ConditionKeys) {
+                relation.Fields[key].Value = this.Fields[key].Value;
+            }
         }
 
         protected override void DesignerEventHook(DataModel sender, DesignerEventArgs e) {
@@ -288,8 +308,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as a branch condition: rewrite the argument values, then
-        /// deserialize the stored model, rename it and recompile it in the callback.
+        /// Rewrites the argument values at once, then brings the rename into the condition. A
+        /// condition that is still being compiled is renamed directly and compiled again.
+        /// Otherwise the stored model is deserialized, and the callback replays every rename that
+        /// has not reached a compile yet. For example, count renamed to total and then to sum
+        /// before the first answer arrives gives sum, and the first answer is ignored.
         /// </summary>
         private void ReplaceIdentifiableName(DataModel sender, IdentifiableNameChangeEventArgs e) {
             if (!CheckSameScriptNonEmptyIdentifiableNameChange(e)) {
@@ -299,9 +322,23 @@
             var argValueField = (StringListField)Fields[KeyArgumentValue];
             argValueField.TypedValue = argValueField.TypedValue.Select(argValue => ComponentModelUtil.ReplaceIdentifiableName(argValue, e.OldName, e.NewName)).ToList();
 
+            var compiling = conditionUpdates.Compiling;
+            if (compiling != null) {
+                // The model field still holds the text that this condition is about to replace,
+                // so reading the field here would bring the previous condition back.
+                compiling.ReplaceIdentifiableName(e.OldName, e.NewName);
+                ApplyCondition(compiling);
+                return;
+            }
+
+            var revision = conditionUpdates.AddRename(e);
             var scriptService = this.DesignerContext.GetService<IScriptService>();
             scriptService.DeserializeCondition(Script, (string)Fields[KeyModel].Value, condition => {
-                condition.ReplaceIdentifiableName(e.OldName, e.NewName);
+                if (!conditionUpdates.IsLatest(revision)) {
+                    // A later rename replays this one too, and a later condition replaces it.
+                    return;
+                }
+                conditionUpdates.ReplayRenames(condition);
                 ApplyCondition(condition);
             });
         }
@@ -315,20 +352,121 @@
                 return;
             }
 
-            ComponentModelUtil.CompileCondition(this, condition, KeyModel, KeyImplementation, KeyArgumentKey, KeyArgumentValue, callback);
+            var revision = conditionUpdates.BeginCompile(condition);
+            ComponentModelUtil.CompileCondition(this, condition, KeyModel, KeyImplementation, KeyArgumentKey, KeyArgumentValue, () => {
+                OnConditionCompiled(revision);
+                if (callback != null) {
+                    callback();
+                }
+            });
         }
 
         /// <summary>
         /// Looks up LoopFlow on each change, so edits made before the relation exists stay only on
         /// the model until UpdateRelationFields copies them.
         /// </summary>
-        private void SetupModelFieldListener(String modelFieldKey, String relationFieldKey) {
-            this.Fields[modelFieldKey].FieldValueChanged += (s, a) => {
+        private void SetupModelFieldListener(String fieldKey) {
+            this.Fields[fieldKey].FieldValueChanged += (s, a) => {
                 var relation = LoopFlow;
                 if (relation != null) {
-                    relation.Fields[relationFieldKey].Value = a.NewValue;
+                    relation.Fields[fieldKey].Value = a.NewValue;
                 }
             };
+        }
+
+        /// <summary>
+        /// Called when a compile has filled the condition fields. The latest compile settles the
+        /// condition. An older one that finishes after it has overwritten the fields, so the
+        /// settled values are put back; while a newer compile is still running nothing is done,
+        /// because its result will replace the fields anyway.
+        /// </summary>
+        private void OnConditionCompiled(int revision) {
+            if (conditionUpdates.IsLatest(revision)) {
+                conditionUpdates.Settle(TakeConditionValues());
+            } else if (conditionUpdates.Compiling == null) {
+                RestoreConditionValues(conditionUpdates.SettledValues);
+            }
+        }
+
+        private Dictionary<String, object> TakeConditionValues() {
+            var values = new Dictionary<String, object>();
+            foreach (var key in ConditionKeys) {
+                values[key] = this.Fields[key].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes through the fields, so the listeners carry the values to the relation as well.
+        /// </summary>
+        private void RestoreConditionValues(Dictionary<String, object> values) {
+            foreach (var key in ConditionKeys) {
+                this.Fields[key].Value = values[key];
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of condition work that has been started but not finished. Every rename,
+        /// compile and settled condition takes a new revision, so a callback can tell whether
+        /// something newer has happened since it was requested.
+        /// </summary>
+        private sealed class ConditionUpdates {
+
+            private readonly List<IdentifiableNameChangeEventArgs> renames = new List<IdentifiableNameChangeEventArgs>();
+            private int latestRevision;
+
+            /// <summary>
+            /// The condition handed to the latest compile, or null when that compile has settled.
+            /// </summary>
+            public Condition Compiling { get; private set; }
+
+            /// <summary>
+            /// The field values of the condition that settled last. They are always present when
+            /// a superseded compile reports and no other compile is running.
+            /// </summary>
+            public Dictionary<String, object> SettledValues { get; private set; }
+
+            public bool IsLatest(int revision) {
+                return revision == latestRevision;
+            }
+
+            /// <summary>
+            /// Remembers a rename that the stored model does not contain yet.
+            /// </summary>
+            public int AddRename(IdentifiableNameChangeEventArgs rename) {
+                renames.Add(rename);
+                return ++latestRevision;
+            }
+
+            /// <summary>
+            /// Applies the remembered renames in the order in which they happened, so that a chain
+            /// of renames ends at the last name.
+            /// </summary>
+            public void ReplayRenames(Condition condition) {
+                foreach (var rename in renames) {
+                    condition.ReplaceIdentifiableName(rename.OldName, rename.NewName);
+                }
+            }
+
+            /// <summary>
+            /// The given condition becomes the current one. The remembered renames are dropped:
+            /// they are either part of it already or belong to the condition it replaces.
+            /// </summary>
+            public int BeginCompile(Condition condition) {
+                renames.Clear();
+                Compiling = condition;
+                return ++latestRevision;
+            }
+
+            /// <summary>
+            /// Ends all unfinished work; callbacks requested earlier are no longer the latest.
+            /// </summary>
+            public void Settle(Dictionary<String, object> values) {
+                renames.Clear();
+                Compiling = null;
+                SettledValues = values;
+                ++latestRevision;
+            }
         }
     }
 }
